Opening the preferences window and pressing Save can alter display options nobody touched. A stored map font size other than 0, 1 or 2 shows as the first choice and is saved as 0, and a stored symbol size is rounded to a tenth of an inch. A symbol size outside the slider's range cannot be shown properly at all.

The window should show the stored font and symbol sizes as they really are, the symbol size in figures, and keep them on Save unless the user picks something else. Every listed choice must remain selectable.

The window copies options into controls when it loads and copies the controls back on Save. That is only safe if every control can hold every stored value. Two of them cannot: the map font size combo box and the aircraft size track bar. Both quietly replace the stored value, the combo box with its first item and the track bar with the nearest tenth, and Save then makes that replacement permanent.

For the font size, OnLoad selects index 1 for exactly 1, index 2 for exactly 2, and index 0 for everything else. Save writes comboMapFontSize.SelectedIndex straight into ExtraFontSize. With 1.5 stored, the combo box shows its first item and Save stores 0. The user may have come only to change a colour, and the map text shrinks as a side effect.

For the symbol size, OnLoad multiplies the inches by ten, rounds, and puts the result in the track bar; Save divides by ten again. With 0.25 inches stored, the product is 2.5, Math.Round takes it to the even neighbour 2, and Save writes 0.2. The preview is wrong too, because its paint handler divides the track bar value by ten and so draws 0.2 while 0.25 is what is stored.

There is a harsher case with the same root. OnLoad assigns the rounded tenths without looking at the track bar's limits. A stored size beyond them, say 5 inches giving 50, is very probably refused by the control with an exception, and the window then fails to load. So the position has to be brought into range, but doing only that would make Save shrink the option, which is the very fault I want to remove.

The simplest idea is to remember what each control shows after loading and to write an option only if its control differs at Save. I reject it because of the font size. With 1.5 stored and the first item shown, a user who really wants the first item could never get it: choosing another and coming back would look like no change. The same trap would catch someone who wants exactly 0.2 inches when 0.25 is stored.

For the font size I prefer to make the combo box honest. LoadMapFontSize compares the stored value with each item's index, which is the same correspondence Save relies on. If none matches, it appends one more entry that spells out the stored value, such as "Custom (1.5)", selects it, and remembers its position in customFontSizeIndex. Save skips the assignment while that entry is selected. All the ordinary entries stay available and store their index as before.

With 1.5 stored, the present lines show the first item and save 0; the new ones show "Custom (1.5)" and leave 1.5 alone. If the user picks the second item, 1 is saved in both versions. With 2 stored, the loop stops at index 2, nothing is appended, customFontSizeIndex stays at -1, and Save writes 2 just as it does today.

A track bar has no place for an extra entry, so it needs a different rule: the stored size counts until the user moves the track bar, and from then on the track bar counts. A field, symbolSizeMoved, records that. GetSymbolSizeInches applies the rule in one place, and Save, the preview and the caption all ask it, so they cannot disagree. When nothing has moved, Save assigns the stored size to itself, which is harmless.

The flag must not be set by the program's own filling of the control, since assigning Value in OnLoad can raise ValueChanged. The class already has a loaded field that is meant to be true only once the controls hold the stored options, so the handler checks it before setting symbolSizeMoved. Going from position 2 to 3 and back to 2 counts as a choice, so a user with 0.25 stored can still arrive at 0.2.

One piece of wiring would break this. The aircraft symbol combo box shares trkAircraftSize_ValueChanged, which today only invalidates the preview. If that stayed, switching from one symbol to another would mark the size as moved and round it after all. The combo box therefore gets its own handler, cmbAircraftSymbol_SelectedIndexChanged, that does nothing but redraw the preview.

Since the position can now differ from the size in force, the user needs to see the real figure. I put it into label10, which becomes, for example, "Symbol Size: 0.25 in". LoadSymbolSize sets it explicitly rather than trusting the event, because the event probably does not fire when the assigned position equals the one the control already has. Two decimals are enough for reading, and the format affects only the caption, never what is stored.

For the 0.25 example the new behaviour is then as follows. The track bar still sits at 2, the caption reads 0.25, the preview draws at 0.25, and Save keeps 0.25. Moving to 4 changes the caption to 0.4 and Save writes 0.4, exactly as it does now. With 5 inches stored, the track bar rests at its maximum, the caption says 5, and Save leaves 5 in place until the track bar is moved.

Nothing changes for the caller. The start menu creates the window from the environment inside a using block, and the constructor keeps its signature. The meaning of the stored values is also unchanged: the font size is still the item index and the symbol size is still in inches. The comment at the top, which says Save simply copies the controls back, needs to mention the two exceptions.

Tests should pin down loading followed by Save with no input, for font sizes 0, 1, 2 and 1.5 and symbol sizes 0.3, 0.25 and one beyond each end of the range, expecting every value back untouched. A second group should cover real choices: the first font item picked while 1.5 is stored must give 0, and the track bar moved away and back must give the tenth it rests on. A last one should change only the aircraft symbol with 0.25 stored and check that the size survives, since that guards the handler split.

@@ -2,8 +2,10 @@
  * Edits the stored application options on two tabs, one for map and aircraft symbol display and
  * one for navigation. OnLoad copies the current values from environment.Options into the controls.
  * The Save button copies them back and sets DialogResult to OK, and nothing is written to the
- * options before that. While the user edits, the preview box repaints from the controls' current
- * state, so the aircraft symbol reflects choices that are not yet saved.
+ * options before that. Two controls cannot express every stored value: the map font size list and
+ * the aircraft size track bar. For those the stored value is shown as it is and survives a save
+ * unless the user picks another one. While the user edits, the preview box repaints from the
+ * current choices, so the aircraft symbol reflects choices that are not yet saved.
  */
 using System;
 
@@ -30,6 +32,16 @@
 		private ApplicationEnvironment environment;
 		private SkdButtonBase okButton;
 		private bool loaded = false;
+		/// <summary>
+		/// Set once the user has moved the aircraft size track bar. Until then the stored symbol
+		/// size applies, even where the track bar can only show a position near it.
+		/// </summary>
+		private bool symbolSizeMoved = false;
+		/// <summary>
+		/// Index of the extra map font size entry that stands for a stored size without an entry
+		/// of its own, or -1 if there is no such entry.
+		/// </summary>
+		private int customFontSizeIndex = -1;
 		private Container components = null;
 		private TabControl tabControl1;
 		private TabPage tabPage4;
@@ -69,7 +81,12 @@
 
 		private void OnOkButtonActivate(object sender, EventArgs e)
 		{
-			environment.Options.LastDisplayOptions.ExtraFontSize = comboMapFontSize.SelectedIndex;
+			// The custom entry stands for the stored size itself, so that size is left alone while
+			// the entry is selected. For all other entries the index is the size.
+			if (comboMapFontSize.SelectedIndex != customFontSizeIndex)
+			{
+				environment.Options.LastDisplayOptions.ExtraFontSize = comboMapFontSize.SelectedIndex;
+			}
 
 			// A value of zero or less is not saved, so the previous minimum runway length stays in
 			// place.
@@ -83,8 +100,8 @@
 			// the value.
 			environment.Options.GlideSafeOptions.Mode = (GlideSafeMode) cmbGlideSafe.SelectedIndex;
 
-			// The track bar counts tenths of an inch, so a value of 3 is saved as 0.3 inches.
-			environment.Options.AircraftDisplayOptions.SymbolSizeInches = trkAircraftSize.Value / 10.0F;
+			// Gives back the stored size if the track bar has not been moved.
+			environment.Options.AircraftDisplayOptions.SymbolSizeInches = GetSymbolSizeInches();
 			environment.Options.AircraftDisplayOptions.TrajectoryDisplay = (TrajectoryDisplayType) cmbTrajectory.SelectedIndex;
 			environment.Options.AircraftDisplayOptions.SymbolType = (AircraftSymbolType) cmbAircraftSymbol.SelectedIndex;
 			environment.Options.AircraftDisplayOptions.SolidFill = chkAircraftSolid.Checked;
@@ -100,29 +117,13 @@
 		{
 			base.OnLoad(e);
 
-			// Only stored values of exactly 1 and 2 select a larger size; any other value,
-			// fractional ones included, shows as the first item, and since saving writes back the
-			// index, 1.5 would be saved as 0.
-			if (environment.Options.LastDisplayOptions.ExtraFontSize == 1f)
-			{
-				comboMapFontSize.SelectedIndex = 1;
-			}
-			else if (environment.Options.LastDisplayOptions.ExtraFontSize == 2f)
-			{
-				comboMapFontSize.SelectedIndex = 2;
-			}
-			else
-			{
-				comboMapFontSize.SelectedIndex = 0;
-			}
+			LoadMapFontSize();
 
 			txtDirectToMinimumRunwayLength.Value = environment.Options.NavigationOptions.MinimumDirectToRunwayLength;
 			chkDirectToIncludeUnknown.Checked = environment.Options.NavigationOptions.DirectToIncludeNoRunways;
 			cmbGlideSafe.SelectedIndex = (int)environment.Options.GlideSafeOptions.Mode;
 
-			// Converts inches back to tenths; Math.Round rounds halves to even, so 0.25 inches
-			// gives 2.5 and becomes 2.
-			trkAircraftSize.Value = (int) Math.Round(environment.Options.AircraftDisplayOptions.SymbolSizeInches * 10.0f);
+			LoadSymbolSize();
 			cmbTrajectory.SelectedIndex = (int) environment.Options.AircraftDisplayOptions.TrajectoryDisplay;
 			cmbAircraftSymbol.SelectedIndex = (int) environment.Options.AircraftDisplayOptions.SymbolType;
 			chkAircraftSolid.Checked = environment.Options.AircraftDisplayOptions.SolidFill;
@@ -151,7 +152,7 @@
 
 		private void picAircraftPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			float symbolSizeInches = (float)trkAircraftSize.Value / 10.0f;
+			float symbolSizeInches = GetSymbolSizeInches();
 			// Integer division centres the symbol; a 75 by 75 client area puts it at (37, 37).
 			PointF position = new PointF(
 				picAircraftPreview.ClientRectangle.Width / 2,
@@ -175,11 +176,76 @@
 		}
 
 		/// <summary>
-		/// Also wired to the aircraft symbol combo box's SelectedIndexChanged, so changing either
-		/// the size or the symbol redraws the preview.
+		/// Selects the entry whose index equals the stored map font size. A stored size that has
+		/// no entry, such as 1.5, gets an extra one at the end of the list.
+		/// </summary>
+		private void LoadMapFontSize()
+		{
+			for (int index = 0; index < comboMapFontSize.Items.Count; index++)
+			{
+				if (environment.Options.LastDisplayOptions.ExtraFontSize == index)
+				{
+					comboMapFontSize.SelectedIndex = index;
+					return;
+				}
+			}
+
+			customFontSizeIndex = comboMapFontSize.Items.Add(
+				string.Format("Custom ({0})", environment.Options.LastDisplayOptions.ExtraFontSize)
+				);
+			comboMapFontSize.SelectedIndex = customFontSizeIndex;
+		}
+
+		/// <summary>
+		/// Moves the track bar to the position nearest to the stored symbol size.
+		/// </summary>
+		private void LoadSymbolSize()
+		{
+			// Math.Round rounds halves to even, so 0.25 inches gives 2.5 and becomes 2. This only
+			// affects the position shown, as the stored size applies until the user moves it.
+			int tenths = (int) Math.Round(environment.Options.AircraftDisplayOptions.SymbolSizeInches * 10.0f);
+			trkAircraftSize.Value = Math.Max(trkAircraftSize.Minimum, Math.Min(trkAircraftSize.Maximum, tenths));
+
+			// ValueChanged is not raised if the track bar was at this position already.
+			UpdateSymbolSizeLabel();
+		}
+
+		/// <summary>
+		/// The symbol size in force: the stored one until the user moves the track bar, and the
+		/// track bar's from then on.
+		/// </summary>
+		private float GetSymbolSizeInches()
+		{
+			if (!symbolSizeMoved)
+			{
+				return environment.Options.AircraftDisplayOptions.SymbolSizeInches;
+			}
+
+			// The track bar counts tenths of an inch, so a value of 3 means 0.3 inches.
+			return trkAircraftSize.Value / 10.0f;
+		}
+
+		private void UpdateSymbolSizeLabel()
+		{
+			label10.Text = string.Format("Symbol Size: {0:0.##} in", GetSymbolSizeInches());
+		}
+
+		private void cmbAircraftSymbol_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			picAircraftPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Lets the track bar decide the symbol size from the first move by the user on. Changes
+		/// made while OnLoad fills the controls do not count as a move.
 		/// </summary>
 		private void trkAircraftSize_ValueChanged(object sender, System.EventArgs e)
 		{
+			if (loaded)
+			{
+				symbolSizeMoved = true;
+				UpdateSymbolSizeLabel();
+			}
 			picAircraftPreview.Invalidate();
 		}
 
@@ -333,7 +399,7 @@
 			this.cmbAircraftSymbol.Name = "cmbAircraftSymbol";
 			this.cmbAircraftSymbol.Size = new System.Drawing.Size(100, 22);
 			this.cmbAircraftSymbol.TabIndex = 16;
-			this.cmbAircraftSymbol.SelectedIndexChanged += new System.EventHandler(this.trkAircraftSize_ValueChanged);
+			this.cmbAircraftSymbol.SelectedIndexChanged += new System.EventHandler(this.cmbAircraftSymbol_SelectedIndexChanged);
 			// 
 			// cmbTrajectory
 			//
